The "go to time" dialog only shows hours, minutes and seconds, but the value it returns also carries a day, which comes from whatever date the caller put in. The user cannot see which day the jump will land on, and in playback it is easy to forget which calendar day is selected. The dialog should show that day, in the user's long date format, on a line of its own between the caption and the time picker. The line should stay correct whenever the value changes. Nothing about the returned value or the buttons should change.

The dialog is a small fixed form. It has a caption label, a DateTimePicker in up-down mode with the custom format "HH:mm:ss", and OK and Cancel buttons. Value reads and writes timePicker.Value directly, so the day the caller passes in travels through the dialog untouched. The class summary says so: Value keeps the day it was given and takes the chosen time. The caller builds that value from the playback calendar's selected year and month, and afterwards hands formJumpToTime.Value to RequestRecordingSectionList as both bounds.

The weakness is in the presentation. The date is a real part of the result, but the picker's custom format hides it, and nothing else in the form shows it. The label says only "Go to time", or its localized form after Load. A user who opens the dialog has to remember which day the calendar in the playback window is on. If it is not the day they expect, they jump to the right time on the wrong day and only notice when the recordings load. This is the dialog's own job, turning a time into a point in the recordings, so the fix belongs here and not in the caller.

I have considered letting the user change the day in the dialog, for example with a second picker or a wider format. I am rejecting that. The class summary and the caller both rely on the day being fixed by the caller, and a different day coming back would put the dialog out of step with the playback calendar, which the dialog knows nothing about. Changing the picker's CustomFormat to include the date is also wrong. The up-down control would then let the user scroll the date field, which changes behaviour callers would notice. A read-only line that shows the day keeps the contract exactly as it is.

So I add a second Label, dateLabel, under the caption. I give it the same Tahoma 9pt font as the form, but bold, so it stands out from the caption. Its text is timePicker.Value.ToLongDateString(). This uses the thread's current culture. That is probably the culture the rest of the program formats dates with, but it is separate from the LanguageIdentifier strings set in Load. I do not add a new string identifier for it, because the day needs no translation table, only formatting.

Fitting the line in means shifting the layout down. The caption stays at (12, 15) with height 20. The date line goes at (12, 38), 180 wide and 20 high, matching the caption's width. Every control below moves down by 22 pixels. The picker goes from y 40 to 62. Both buttons go from y 76 to 98. The client height grows from 113 to 135. This keeps the existing 15-pixel gap between picker and buttons and the 12-pixel bottom margin. The x positions and widths stay as they are. I give the new label TabIndex 4 so that the existing order 0 to 3 of caption, picker, OK and Cancel is not renumbered. Labels do not take focus anyway.

The text has to stay correct in three situations. First, at construction the picker holds its default value and the caller has not set anything yet, so the constructor calls a small helper, UpdateDateLabel, right after InitializeComponent. Second, when the caller assigns Value, the setter still passes the value straight to timePicker.Value and then calls the helper. I call it explicitly rather than relying only on the picker's ValueChanged event, because that event does not fire when the new value equals the current one. Third, I also wire timePicker.ValueChanged to the helper. If the picker's value ever moves to another day while the dialog is open, the line follows the value that Value will actually return. The helper reads timePicker.Value each time, so the label can only ever show the same day the getter returns.

The setter comment warns that the picker rejects values outside its MinDate to MaxDate range with an exception. That stays true: the setter still assigns the picker first, and the helper only runs if that assignment succeeds. So an out-of-range value still throws exactly as it does now, and the label is left unchanged.

Here is an example. Suppose the caller passes 14 March 2024 at 09:30:00. Today the dialog shows "09:30:00" under "Go to time", and nothing shows the day. With the change, the middle line reads "Thursday, March 14, 2024" under an en-US culture, or "14 March 2024" under en-GB. The picker still shows "09:30:00". If the user steps the minutes to 09:45:00 and presses OK, Value returns 14 March 2024 09:45:00 in both versions. So RequestRecordingSectionList receives the same arguments it does today.

A second example covers a value set at midnight, such as 1 January 2024 00:00:00. The date line reads the long form of 1 January 2024 and the picker reads "00:00:00". Nothing about the time part depends on the new line.

The Load handler stays untouched. It still sets the title and caption from IDS_GO_TO_TIME and the button captions from IDS_OK and IDS_CANCEL. The date line is not part of that localization and does not need to be refreshed there, because it is set before Load and kept current afterwards.

Nothing public changes. The constructor signature, the Value property and its type, and the dialog results of the two buttons are all the same. The AcceptButton and CancelButton wiring stays, so Enter and Escape behave as before. The only thing a caller would notice is that the window is 22 pixels taller. StartPosition is Manual, so the caller probably positions the dialog itself. That code may need a check that a taller form still fits where it is placed, but the change is small.

A test should open the form, set Value to a known date and time, and check three things: the date line equals that date's ToLongDateString, Value round-trips unchanged, and setting Value to the same instant twice leaves the line correct. A test that changes timePicker.Value to a different day should see the line update through ValueChanged. Finally, setting a value below MinDate should still throw and leave the previous date text in place.

@@ -13,6 +13,7 @@
 	public class FormJumpToTime : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label timeLabel;
+		private System.Windows.Forms.Label dateLabel;
 		private System.Windows.Forms.DateTimePicker timePicker;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -20,6 +21,7 @@
 		private void InitializeComponent()
 		{
 			timeLabel = new System.Windows.Forms.Label();
+			dateLabel = new System.Windows.Forms.Label();
 			timePicker = new System.Windows.Forms.DateTimePicker();
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
@@ -33,20 +35,29 @@
 			timeLabel.TabIndex = 0;
 			timeLabel.Text = "Go to time";
 			// 
+			// dateLabel
+			// 
+			dateLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			dateLabel.Location = new System.Drawing.Point(12, 38);
+			dateLabel.Name = "dateLabel";
+			dateLabel.Size = new System.Drawing.Size(180, 20);
+			dateLabel.TabIndex = 4;
+			// 
 			// timePicker
 			// 
 			timePicker.CustomFormat = "HH:mm:ss";
 			timePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			timePicker.Location = new System.Drawing.Point(12, 40);
+			timePicker.Location = new System.Drawing.Point(12, 62);
 			timePicker.Name = "timePicker";
 			timePicker.ShowUpDown = true;
 			timePicker.Size = new System.Drawing.Size(180, 21);
 			timePicker.TabIndex = 1;
+			timePicker.ValueChanged += new System.EventHandler(this.timePicker_ValueChanged);
 			// 
 			// okButton
 			// 
 			okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			okButton.Location = new System.Drawing.Point(32, 76);
+			okButton.Location = new System.Drawing.Point(32, 98);
 			okButton.Name = "okButton";
 			okButton.Size = new System.Drawing.Size(76, 25);
 			okButton.TabIndex = 2;
@@ -55,7 +66,7 @@
 			// cancelButton
 			// 
 			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			cancelButton.Location = new System.Drawing.Point(116, 76);
+			cancelButton.Location = new System.Drawing.Point(116, 98);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new System.Drawing.Size(76, 25);
 			cancelButton.TabIndex = 3;
@@ -66,8 +77,9 @@
 			this.AcceptButton = okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = cancelButton;
-			this.ClientSize = new System.Drawing.Size(204, 113);
+			this.ClientSize = new System.Drawing.Size(204, 135);
 			this.Controls.Add(timeLabel);
+			this.Controls.Add(dateLabel);
 			this.Controls.Add(timePicker);
 			this.Controls.Add(okButton);
 			this.Controls.Add(cancelButton);
@@ -87,6 +99,7 @@
 		public FormJumpToTime()
 		{
 			InitializeComponent();
+			UpdateDateLabel();
 		}
 
 		public DateTime Value
@@ -94,7 +107,23 @@
 			get { return timePicker.Value; }
 			// The picker refuses values outside its MinDate to MaxDate range with an exception, so
 			// callers must pass a date inside it.
-			set { timePicker.Value = value; }
+			set
+			{
+				timePicker.Value = value;
+				// ValueChanged does not fire for an unchanged value, so refresh the day explicitly.
+				UpdateDateLabel();
+			}
+		}
+
+		// The picker shows only the time, so the day that Value carries is shown on its own line.
+		private void UpdateDateLabel()
+		{
+			dateLabel.Text = timePicker.Value.ToLongDateString();
+		}
+
+		private void timePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDateLabel();
 		}
 
 		private void FormJumpToTime_Load(object sender, System.EventArgs e)
